When the single-key string and integer registry readers meet a value stored with a different type, they fail with the runtime's bare cast error, which says nothing about which value or key is at fault. Make that failure identify the value, the key it sits in, the type found and the type expected. It must remain an InvalidCastException, and correct or absent values must read as they do today.

Both readers trust the registry to hold the right type. GetStringOrEmpty casts whatever RegistryNamedValueGetter.GetValue returns straight to string, and GetIntOrDefault unboxes the stored object with a plain (int) cast. A value of another type therefore ends in an InvalidCastException raised by the runtime. That message speaks at most of the two types involved and never of valueName or the key, although both are parameters of the method that fails. Registry data can be changed by anyone with an editor or by another program, so a wrong type is a realistic input, and the person diagnosing it needs the location first.

I check the type before the cast in each method and throw an InvalidCastException with a useful message. Returning defaultValue or the empty string for a mismatch would be quieter, but then a damaged setting looks exactly like an absent one, and callers would get a different result. Converting, say, a numeric string to an int would also change what counts as valid. Catching the cast failure and wrapping it would work, but a type test is more direct and cannot pick up a failure from the read itself. Keeping the exception type means any handler that already catches InvalidCastException still matches.

Suppose a value named Count under HKEY_CURRENT_USER\Software\Example is stored as a 64-bit number. Today GetIntOrDefault throws from the unboxing and leaves the reader guessing which value it was. Afterwards it throws with "Registry value 'Count' in 'HKEY_CURRENT_USER\Software\Example' holds System.Int64 data; expected System.Int32." If Count is a 32-bit 5, both versions return 5. In the same way, GetStringOrEmpty on a 32-bit Title now reports System.Int32 found and System.String expected, while a Title of "abc" still yields "abc".

The full key path matters because LicenseManager opens the same keyPath under both CurrentUser and LocalMachine, so the value name alone could be ambiguous. RegistryKey.Name supplies the hive as well. A null or empty valueName addresses a key's default value, and quoting it as it stands would leave a blank in the message, so I show "(Default)" there. I leave the stored data itself out of the text, since the types are enough to explain the failure and the content may not belong in an error report. A null result must stay clear of the string check, because it means the value is absent and is turned into the empty string further down; the integer cast already sits in the branch for non-null data.

Tests should cover a mismatch in each reader, asserting the exception type and that the message holds the value name, key path and both types, plus one mismatch on a default value. They should also pin a correct and an absent value for each method. Any caller that swallows every exception will probably notice no difference, which still has to be checked where these readers are wrapped.

@@ -143,12 +143,26 @@
 		return string.Empty;
 	}
 	[System.Runtime.Versioning.SupportedOSPlatform("windows")]
+	private static InvalidCastException CreateTypeMismatchException(RegistryKey key, string valueName, object stored, Type expectedType)
+	{
+		// A null or empty name addresses the key's default value. The stored data itself is left
+		// out of the message; only its location and type are named.
+		string displayName = string.IsNullOrEmpty(valueName) ? "(Default)" : valueName;
+		return new InvalidCastException(
+			$"Registry value '{displayName}' in '{key.Name}' holds {stored.GetType()} data; expected {expectedType}.");
+	}
+	[System.Runtime.Versioning.SupportedOSPlatform("windows")]
 	public static string GetStringOrEmpty(RegistryKey key, string valueName)
 	{
 		string text = string.Empty;
-		// A stored value that is not a string makes this cast throw InvalidCastException; a
-		// missing value arrives as null and is replaced with the empty string below.
-		text = (string)RegistryNamedValueGetter.GetValue(key, valueName);
+		object stored = RegistryNamedValueGetter.GetValue(key, valueName);
+		// A stored value that is not a string throws an InvalidCastException naming the value and
+		// its key; a missing value arrives as null and is replaced with the empty string below.
+		if (stored != null && !(stored is string))
+		{
+			throw CreateTypeMismatchException(key, valueName, stored, typeof(string));
+		}
+		text = (string)stored;
 		if ((text == null ? 0 : 1) == 0)
 		{
 			text = string.Empty;
@@ -191,7 +205,12 @@
 		if (missing == 0)
 		{
 			// Unboxing requires the stored object to be a boxed int; any other registry type
-			// throws here, because nothing in this method catches.
+			// throws an InvalidCastException naming the value and its key, which nothing in this
+			// method catches.
+			if (!(stored is int))
+			{
+				throw CreateTypeMismatchException(key, valueName, stored, typeof(int));
+			}
 			result = (int)stored;
 		}
 		else
